DrawText lays out vertical placement in two passes. Every horizontal branch first writes a top-aligned y for each line. Then a second pair of loops throws that y away and recomputes it from scratch for center and bottom alignment, each with its own copy of the stacking arithmetic. The layout is harder to follow than it should be, and the vertical rules are spread over three places that must stay in step. Work out each line's final position in a single layout pass. Every alignment must produce exactly the same pixel positions as today.

Today the Left, Center and Right branches each fill a TextToDraw record per line. Each of them sets y to dest.Y + i * font.LineSpacing, which is the top-aligned position. After those loops, a separate "Calc vertical alignment" block runs again over every line when vertical is Center or Bottom and overwrites y. The Center pass uses dest.Y + dest.Height / 2 - lines.Length * font.LineSpacing / 2 + i * font.LineSpacing. The Bottom pass uses dest.Bottom - (lines.Length - i) * font.LineSpacing. So for two of the three vertical modes, the y written in the first pass is dead.

All three vertical formulas share one shape: a block top that depends only on dest, the line count and the spacing, plus i * font.LineSpacing. For Top that top is dest.Y. For Center it is dest.Y + dest.Height / 2 - lines.Length * font.LineSpacing / 2. For Bottom, dest.Bottom - (lines.Length - i) * LineSpacing expands to dest.Bottom - lines.Length * LineSpacing + i * LineSpacing, so the top is dest.Bottom minus the block height. The simplest faithful layout computes that top once, right after printdata is allocated, and has each horizontal branch write top + i * font.LineSpacing. The second pair of loops then disappears entirely.

I could also fold the three horizontal loops into one loop with a helper that picks x. That is a larger reshuffle. It also raises the question of what an out-of-range horizontal value should do, which the current branches answer only implicitly. The vertical double pass is the clear awkwardness, so I keep the horizontal branches as they are. I touch only their y line, plus the comment on the Left branch that claims the y "stays in place when vertical is Top". That comment becomes false, so it needs to describe stacking from the block top instead.

Integer arithmetic has to come out identical. In the Center case, lines.Length * font.LineSpacing / 2 evaluates left to right as (lines.Length * LineSpacing) / 2. I compute blockHeight as that product and divide it by 2, so any rounding of an odd block height is unchanged. The Bottom rewrite is exact algebra on ints. A vertical value outside the enum today matches neither Center nor Bottom and keeps the top-aligned y. With top initialised to dest.Y and only the two named modes changing it, that case still lands at dest.Y.

Take the rectangle example the comments already use: dest Y 0, Height 100, three lines at spacing 20. Centered, the old first pass writes 0, 20, 40, and the second pass replaces them with 50 - 30 + i*20, giving 20, 40, 60. The new code computes top = 0 + 50 - 60/2 = 20, then 20, 40, 60 directly. Bottom with Bottom 100 gives top 100 - 60 = 40 and lines at 40, 60, 80, the same as the old (3 - i) * 20 subtraction. I move those worked examples next to the new top computation so they still describe the code beside them.

The HUD passes strings like "Time\n" + theTime into a rectangle with Center/Center. With dest Y 10, Height 50 and spacing 20, the old passes give 10, 30 and then 15, 35. The new single pass gives top 10 + 25 - 20 = 15 and lines at 15, 35. "Health\n" splits into two lines, the second one empty, and still counts toward the block height exactly as before, since lines.Length is unchanged.

Nothing else moves. All measuring still happens before any DrawString call, and the Left branch still does not measure. The draw loop is untouched. The file header describes the old order of operations ("y placed as if top-aligned, then overwrites y"), so I reword that sentence to say the block top is worked out first and each y is stacked below it.

For tests, the existing helper that draws "II\nII" and reads back the drawn rectangle is the right tool. A case for each vertical mode against a fixed dest should pin the first line's y at dest.Y, at the centered top, and at dest.Bottom minus two line spacings. A centered case with an odd dest.Height or an odd block height would guard the integer rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws multi-line text inside a destination rectangle with a chosen horizontal and vertical
  * alignment. DrawText splits the text at '\n' and stores an integer position for each line in a
- * TextToDraw record. It first sets x for the horizontal alignment, with y placed as if
- * top-aligned, then overwrites y for center or bottom. Finally it issues one
+ * TextToDraw record. It first works out the top of the whole line block for the vertical
+ * alignment, then sets x for the horizontal alignment and stacks each line's y below that
+ * top at the font's line spacing. Finally it issues one
  * SpriteBatch.DrawString per line, so the batch must already be between Begin and End. Text is
  * neither wrapped nor clipped to the rectangle.
  */
@@ -51,6 +52,23 @@
             string[] lines = TextToLines(text);
             TextToDraw[] printdata = new TextToDraw[lines.Length];
 
+            // Calc vertical alignment: the top of the whole block, from which every line is
+            // stacked down at the font's line spacing.
+            int blockHeight = lines.Length * font.LineSpacing;
+            int top = dest.Y;
+            if (vertical == TextVerticalAlignment.Center)
+            {
+                // The whole block is centered. For example, dest Y 0, Height 100, 3 lines at
+                // spacing 20 give 50-30 = 20, then 20, 40 and 60, so the block spans 20 to 80.
+                top = dest.Y + dest.Height / 2 - blockHeight / 2;
+            }
+            else if (vertical == TextVerticalAlignment.Bottom)
+            {
+                // The last line ends at dest.Bottom. For example, Bottom 100, 3 lines at
+                // spacing 20 give 40, 60 and 80.
+                top = dest.Bottom - blockHeight;
+            }
+
             // Calc horizontal alignment.
             if (horizontal == TextHorizontalAlignment.Left)
             {
@@ -58,8 +76,8 @@
                 {
                     printdata[i] = new TextToDraw();
                     printdata[i].x = dest.X;
-                    // This is the top-aligned y, which stays in place when vertical is Top.
-                    printdata[i].y = dest.Y + i * font.LineSpacing;
+                    // Each line sits one line spacing below the previous one, starting at the block top.
+                    printdata[i].y = top + i * font.LineSpacing;
                     printdata[i].text = lines[i];
                     printdata[i].color = color;
                 }
@@ -71,7 +89,7 @@
                     Vector2 size = font.MeasureString(lines[i]);
                     printdata[i] = new TextToDraw();
                     printdata[i].x = dest.X + dest.Width / 2 - (int)(size.X / 2);
-                    printdata[i].y = dest.Y + i * font.LineSpacing;
+                    printdata[i].y = top + i * font.LineSpacing;
                     printdata[i].text = lines[i];
                     printdata[i].color = color;
                 }
@@ -85,30 +103,9 @@
                     // The line's measured width is subtracted from the right edge, so each line
                     // ends flush with dest.Right.
                     printdata[i].x = dest.Right - (int)size.X;
-                    printdata[i].y = dest.Y + i * font.LineSpacing;
+                    printdata[i].y = top + i * font.LineSpacing;
                     printdata[i].text = lines[i];
                     printdata[i].color = color;
-                }
-            }
-
-
-            // Calc vertical alignment.
-            if (vertical == TextVerticalAlignment.Center)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // The whole block is centered. For example, dest Y 0, Height 100, 3 lines at
-                    // spacing 20 give 50-30 = 20, then 20, 40 and 60, so the block spans 20 to 80.
-                    printdata[i].y = dest.Y + dest.Height / 2 - lines.Length * font.LineSpacing / 2 + i * font.LineSpacing;
-                }
-            }
-            else if (vertical == TextVerticalAlignment.Bottom)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // The last line ends at dest.Bottom. For example, Bottom 100, 3 lines at
-                    // spacing 20 give 40, 60 and 80.
-                    printdata[i].y = dest.Bottom - (lines.Length - i) * font.LineSpacing;
                 }
             }
 
